A release record that has been taken out of its list still reports later changes to that list's listeners, although it no longer has a position there. Emptying the whole list tells listeners nothing, so a bound view can keep showing rows that are gone. Records that leave the list, singly or by clearing, should stop reporting through it, and listeners should be told when it is emptied.

When a single record is removed, OnRemoveComplete calls the base hook, raises ItemDeleted for the index and sets MemberModified. It never touches the record's link to the list. A record reports its changes through its owner at its current index, and a removed record has no current index. If someone still holds one and changes a property, the list therefore raises ItemChanged for something it does not contain, probably with -1 as the position. Clearing is the other way out of the list, and no hook beside the removal one covers it, so nothing here announces it or cuts the links.

I want both exits to behave alike, so I put the ownership release in one small helper, DetachRecord, used from the removal hook and from a clear hook. Clearing needs two hooks. The records must be detached in OnClear, while they can still be enumerated, and the notification belongs in OnClearComplete, when listeners looking at the list find it empty. A single Reset suits this better than one ItemDeleted per record, because the indexes would shift under the listener and the list is emptied in one step anyway. I prefer the hooks to changing a public clearing method, since they sit next to the removal logic and also catch a clear that arrives through the underlying list. Filtering out negative indexes where the record reports itself would hide the symptom for removed records but leave the stale owner in place and do nothing for clearing.

Take a list of three records with a listener attached. Today, removing index 1 raises ItemDeleted with 1, and a later change to that record's serial number still reaches the listener as ItemChanged. With the new lines the ItemDeleted is the same, but the record has no owner by then and its later change raises nothing. Clearing the remaining two raises no event from these hooks today; afterwards it raises exactly one Reset, with -1 as its index, and neither record reports through the list any more.

The helper releases a record only when its owner is this very list. A record that was inserted into a second list before leaving the first must keep reporting through the second. Values of another type are ignored. Clearing an already empty list also raises Reset, which is harmless. The main form calls LoadFromFiles, which probably clears before it refills, so listeners there should expect a Reset ahead of the additions. The comment on the record's own OnRecordChanged names only the loading case for a missing owner, so it has to mention records that have left as well.

A test should pin down that a removed and a cleared record raise nothing when changed, that clearing raises one Reset with Count already at zero, and that a record moved to another list still reports there. Replacing a record by index is a separate path whose notifications still have to be checked, and I leave it alone.

@@ -101,9 +101,40 @@
             MemberModified = true;
         }
 
+        /// <summary>
+        /// Ends this list's ownership of a record that leaves it; a record that has meanwhile been
+        /// taken over by another list keeps that owner.
+        /// </summary>
+        private void DetachRecord(object value)
+        {
+            ChromManager.ReleaseManager releaseManager = value as ChromManager.ReleaseManager;
+            if (releaseManager != null && releaseManager.OwnerList == this)
+                releaseManager.OwnerList = null;
+        }
+
+        protected override void OnClear()
+        {
+            base.OnClear();
+
+            // Done before the clear, because the items can no longer be reached in
+            // OnClearComplete.
+            foreach (object value in List)
+                DetachRecord(value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            base.OnClearComplete();
+
+            OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, -1));
+            MemberModified = true;
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             base.OnRemoveComplete(index, value);
+
+            DetachRecord(value);
 
             OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
             MemberModified = true;
@@ -262,7 +293,8 @@
     {
         /// <summary>
         /// Reports this record as changed at its current index; a record with no owner raises
-        /// nothing, which is the case while LoadFromFiles loads a record before adding it.
+        /// nothing, which is the case while LoadFromFiles loads a record before adding it, and
+        /// again once the record has been removed or its list has been cleared.
         /// </summary>
         public void OnRecordChanged()
         {
